Searching by extension only ever hands back one file. When a folder holds several matches, the caller gets whichever one the directory listing reports first, which may differ between runs, and cannot tell that there were others. The upward search has the same limit and also hides matches in higher folders. Callers need a way to get every match, both in a single folder and from a starting folder up through its parents, nearest folder first, with no file listed twice. The existing single-file searches must keep their results, their exceptions and their early stop.

GetFileByExtension asks Directory.GetFiles for the folder's candidates, checks each one's extension exactly, and returns the first that passes. The comment beside that return already admits the weak point: the order is whatever Directory.GetFiles reports, and it may differ between runs when a folder holds several matches. The method has the whole list in hand and throws the rest away, so a caller can neither choose among the matches nor notice that a choice was made.

FindFileFromParents inherits this and adds a second loss. It calls GetFileByExtension on the starting folder and then on each parent, and leaves at the first non-null answer. That is right for "give me the nearest one", but a caller who wants to know whether a higher folder also has a candidate has nothing to call. Repeating the search from the parent by hand would mean rewriting the walk outside this class.

Take C:\a\b holding x.xml and y.xml, with z.xml in C:\a. Today GetFileByExtension on C:\a\b with ".xml" returns x.xml or y.xml, depending on the listing, and FindFileFromParents returns that same file. Nothing mentions z.xml, or that x and y compete. With the new methods the folder search returns both x.xml and y.xml, and the upward search returns those two followed by z.xml, then anything matching in C:\ itself.

One alternative is to sort the candidates so that the single answer is at least stable. I decide against it. It would change which file existing callers receive, and it would still hide the ambiguity. Giving callers the full list lets them apply their own rule, whether that is sorting, prompting or refusing, while the single-file methods go on answering exactly as they do now.

So the filtering loop moves into a public GetFilesByExtension, which collects every match in listing order and returns an array, empty when nothing matches. GetFileByExtension becomes its first element, or null. Directory.GetFiles already builds its whole array before the loop starts, so the only extra work is an extension check on the remaining candidates. The first element of the filtered list is the same file the old loop would return from the same listing.

The upward pair needs more care. It is tempting to write FindFilesFromParents and define FindFileFromParents as its first element, mirroring the folder pair. That would be a regression: the full search has to read every folder up to the root, and a parent that the user may not list makes Directory.GetFiles throw. Today a match in the starting folder returns before any parent is touched, and that has to stay true.

What the two upward searches really share is the sequence of folders, not the sequence of files. I turn the existing loop into a private iterator, WalkUpward, that yields each folder in turn. FindFileFromParents takes one folder at a time and returns at the first hit, so no later folder is even computed. FindFilesFromParents runs the sequence to the end and gathers everything. There is one walk to maintain, and each method keeps the stopping rule it needs.

An iterator body does not run until it is enumerated, so argument checks placed inside it would fire late and in a confusing spot. The checks therefore live in CheckSearchArguments, called directly by the public methods that start a search. The same two conditions and the same two messages currently stand in both existing methods, and a third and fourth copy would be hard to justify, so one helper serves all of them. The exception type and texts stay as they are.

Collecting every match exposes a quirk of the walk that is harmless today. For C:\a\b\ with a trailing separator, Path.GetDirectoryName gives C:\a\b, which is the same folder without the separator. The present loop searches it twice and nobody can tell, because the second search finds nothing either. A method that accumulates would list x.xml and y.xml twice before reaching z.xml.

I handle that in the walk by remembering whether the folder just left ended in a separator, and skipping the next one if so. For C:\a\b\ the folders yielded become C:\a\b\, then C:\a, then C:\, with the bare C:\a\b passed over. The root C:\ also ends in a separator, but the walk stops there before the flag is set. Trimming the input up front would be shorter, yet it could alter the spelling of the paths returned when forward slashes are used, so I leave the first folder exactly as it was given.

For FindFileFromParents this skip means the starting folder is read once instead of twice when it has a trailing separator and no match. The answer is the same, barring a file created between the two reads. I see no reason to preserve the redundant read.

The walk still works on the path as written. A relative start such as a\b visits a\b and then a, and ends on the empty string, which equals its root and is not searched. Paths with .. segments may visit a folder under two spellings. I keep this for both upward methods, because otherwise the first element of the full list could disagree with the single answer. The documentation on the new method asks for a full path, which avoids both cases. Resolving relative starts may be worth doing, but it would change existing results and belongs in a separate decision.

A failure partway up deserves a deliberate choice too. FindFilesFromParents lets an exception from an unreadable parent through instead of swallowing it, since a silently shortened list would bring back the very problem of hidden matches. Its documentation says so. Callers who only want the nearest file still have the method that stops early.

Tests should build a small temporary tree with two matches in the lower folder and one in its parent. They should pin that the folder search returns both lower files and an empty array for an unused extension, that a longer extension such as .xlsx is excluded when .xls is asked for, and that the upward list has the lower files before the upper one. The same call with a trailing separator should give each file once. I would also check that each single-file method equals the first element of its list counterpart, and that a missing directory still raises ArgumentException from all four.

@@ -1,10 +1,12 @@
 /*
  * Converts '/' paths to the platform separator, joins paths that may be null into an absolute
- * path, and finds the first file with a given extension. The upward search checks the starting
+ * path, and finds the first file with a given extension, or all such files with the nearest
+ * folder's files first. The upward search checks the starting
  * directory and then each parent up to the drive root. The extension must include its leading dot,
  * as in ".xml", because matching is against Path.GetExtension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace oracle.adf.client.windows.common
@@ -64,18 +66,23 @@
         /// </summary>
         public static string GetFileByExtension(string directory, string extension)
         {
-            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(extension))
-            {
-                throw new ArgumentException("arguments are null or empty");
-            }
-            if (!Directory.Exists(directory))
-            {
-                throw new ArgumentException("directory specified does not exist: " + directory);
-            }
+            // The first match in the order Directory.GetFiles reports, which may differ between
+            // runs when a folder holds several matches.
+            string[] matches = GetFilesByExtension(directory, extension);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every file in the directory that has the extension (empty if there is none)
+        /// </summary>
+        public static string[] GetFilesByExtension(string directory, string extension)
+        {
+            CheckSearchArguments(directory, extension);
 
             // The search pattern alone is not enough, because a three-letter extension pattern
             // such as *.xls also matches longer extensions like .xlsx. The loop below re-checks
             // the exact extension.
+            List<string> matches = new List<string>();
             string[] files = Directory.GetFiles(directory, "*" + extension);
             foreach (var file in files)
             {
@@ -84,17 +91,53 @@
                 // never matches, because GetExtension returns ".xml".
                 if (targetExt != null && targetExt.Equals(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Returns the first match in the order Directory.GetFiles reports, which may
-                    // differ between runs when a folder holds several matches.
+                    // Keeps the order Directory.GetFiles reports.
+                    matches.Add(file);
+                }
+            }
+            
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first match in the nearest folder, starting at the directory and going up
+        /// (null if there is none). Folders above the match are not read.
+        /// </summary>
+        public static string FindFileFromParents(string directory, string extension)
+        {
+            CheckSearchArguments(directory, extension);
+
+            foreach (string current in WalkUpward(directory))
+            {
+                string file = GetFileByExtension(current, extension);
+                if (file != null)
+                {
                     return file;
                 }
             }
-            
+
             return null;
         }
 
+        /// <summary>
+        /// Returns every match in the directory and its parents, nearest folder first (empty if
+        /// there is none). The directory should be a full path without ".." segments. All folders
+        /// are read, so one that cannot be listed raises the exception from Directory.GetFiles.
+        /// </summary>
+        public static string[] FindFilesFromParents(string directory, string extension)
+        {
+            CheckSearchArguments(directory, extension);
 
-        public static string FindFileFromParents(string directory, string extension)
+            List<string> matches = new List<string>();
+            foreach (string current in WalkUpward(directory))
+            {
+                matches.AddRange(GetFilesByExtension(current, extension));
+            }
+
+            return matches.ToArray();
+        }
+
+        private static void CheckSearchArguments(string directory, string extension)
         {
             if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(extension))
             {
@@ -104,16 +147,20 @@
             {
                 throw new ArgumentException("directory specified does not exist: " + directory);
             }
+        }
 
+        // Yields the directory and then each parent, one at a time as the caller asks for them.
+        private static IEnumerable<string> WalkUpward(string directory)
+        {
             // The walk stops at this exact string. For example, C:\a\b checks C:\a\b, then C:\a,
             // then C:\.
             string pathRoot = Path.GetPathRoot(directory);
+            bool sameFolder = false;
             while (true)
             {
-                string file = string.IsNullOrEmpty(directory) ? null : GetFileByExtension(directory, extension);
-                if (file != null)
+                if (!string.IsNullOrEmpty(directory) && !sameFolder)
                 {
-                    return file;
+                    yield return directory;
                 }
 
                 // Compared as an exact, case-sensitive string against the root from GetPathRoot.
@@ -122,12 +169,15 @@
                     break;
                 }
 
-                // Each step drops the last path segment. GetFileByExtension re-checks that the
+                // With a trailing separator the step below only drops that separator, so C:\a\b\
+                // gives C:\a\b. That is the same folder again and must not be yielded twice.
+                char last = directory[directory.Length - 1];
+                sameFolder = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+
+                // Each step drops the last path segment. GetFilesByExtension re-checks that the
                 // parent exists before searching it.
                 directory = Path.GetDirectoryName(directory);
             }
-
-            return null;
         }
     }
 }
